The templates that confirm or refuse an order's execution, creation or removal, the one that confirms an executed order, and the four instrument templates (lock, release, hold, resume) each spell out the whole document by hand. The root, the nested id and both the opening and closing tag are retyped eleven times. One argument list fills whichever confirm or refuse template is chosen, so a slip in one copy breaks one case only. Each shared shape should be stated once. Template names and the text of every template must stay exactly as they are.

The eleven templates in question are plain string concatenations. Each begins with the same XML declaration, continues with a garrivik-request root carrying major 1, minor 0, the session id in {0} and a dialog id, then opens one element, nests an id, closes the element and closes the root. What really differs between most of them is a single word, the element name, and that word is typed twice.

For the confirm and refuse replies this is more than a matter of taste. The message processor picks the execute, create or remove variant from the state of a dialog and then fills whichever it picked with one argument list: session id, dialog id, order id, and an empty comment when refusing. So the three confirm templates are interchangeable by contract, and so are the three refuse templates. Nothing in the present lines expresses that contract; it holds only because six separate literals happen to agree.

The failure this invites is a quiet one. If someone changes the nested order id index in the confirm-create text and forgets confirm-cancel, everything compiles, and removals go wrong while creations and executions carry on. A closing tag that no longer matches its opening tag behaves the same way: the compiler sees only a string, and the document is malformed in one state out of three.

I want the shape to live in one place per family. One helper puts the declaration and root around a body, another opens and closes an element from a single name, and on top of those sit three small ones: for confirmations, for refusals, and for the instrument commands that take only an instrument. Each public template then becomes a call that names its element. A mismatched pair of tags is no longer something one can write there.

An alternative would be to share only constants for the head and the tail and keep the middle as literals. That shortens the lines but leaves the two risks I care about, the repeated element name and the repeated placeholder index. I could also go the other way and offer typed methods that take a session, a dialog and an order and return the finished document. That creates a second way to fill a template beside GetRequest, and I would have to be sure both treat arguments alike. The templates are what callers consume, so I keep them as templates.

The helpers must only concatenate. The placeholders such as {2} have to survive untouched until GetRequest fills them, so running string.Format inside a helper would be wrong: it would try to consume the very indices the caller is meant to supply. With concatenation a placeholder is just text, and no brace needs doubling.

Take a refused creation with session id S1, dialog id 7, order id 42 and an empty comment. Filled in by ordinary composite formatting, the present REQUEST_REFUSE_CREATE gives, after the declaration, a root with sessionid="S1" and dialogid="7", and inside it <refuse-create><orderid>42</orderid><comment></comment></refuse-create>. Under the new lines the refusal helper receives refuse-create, wraps the order id part and the comment part in that element, and puts the same root around it with {1} as the dialog id. The template is the same string character for character, so the filled result is the same too.

Lock is the instrument template that does not fit the simple helper. It has a brokerPin attribute in {1}, which pushes the instrument to {2}, whereas release, hold and resume take the instrument as {1}. With session S1, pin 500 and instrument 12, the present lines give <lock brokerPin="500"><instrumentid>12</instrumentid></lock> under a root with dialogid="-1". I build it from the two lower helpers directly, passing the attribute text and the shifted index, and get that same text. Bending the instrument helper to accept an optional pin would hide the shift that a reader most needs to notice.

REQUEST_CONFIRM_ORDER_EXECUTED is the other exception. It fixes bybroker at 1, takes the price in {2} and therefore has its order id in {3}. It too goes through the lower helpers with its own attributes and index spelled out. Attribute text is passed with its leading space, so an element without attributes receives an empty string and no stray space appears before the closing bracket; that matters, because the current elements have none.

I pass complete element names, such as confirm-cancel, rather than assembling them from a prefix and an action. The remove pair is the reason: REQUEST_CONFIRM_REMOVE sends confirm-cancel, not confirm-remove, and anyone searching for the element name from the wire should land on the template that sends it.

Static initialisation deserves a moment, since these are static fields that will now call static methods. Field initialisers run in textual order, so a helper that read another static field could meet it while it is still null. The helpers read only their parameters, literals and constants, and constants are substituted at compile time, so the order in which the fields are set up makes no difference. The concatenation happens once, when the type is initialised.

The fields themselves stay public static strings with their current names, so code that selects among them with a conditional expression compiles as before. I do not turn them into constants or make them read-only, because that is a separate decision and could affect code that assigns to them. The helpers are private, so nothing new becomes available to the rest of the program.

I stop at these eleven. The propose-price template just above the replies shares the root but carries ask, bid and the order id as attributes of an empty element, and the text message and manual quote templates likewise each have a body of their own. They do not repeat a nested shape, so moving them would only exchange one line of root for a call. The remarks that explain the odd cases, such as the one saying that confirm-order-executed breaks the pattern and the one saying that hold differs from release only in its element name, remain true and now describe the code quite directly.

A test should pin the exact text rather than the structure, since the receiving side probably depends on these documents as they are. I would compare each of the eleven templates with its full literal, written out independently of the helpers. Beyond that, it is worth formatting the three confirm templates with the same three arguments and the three refuse templates with the same four, and checking that within each family the results differ only in the element name. One more case should check that lock puts the pin in brokerPin and the instrument in the nested element, because swapping those two would still yield well-formed XML.

@@ -38,6 +38,73 @@
 		/// Backing field for Instance; it stays null until Instance is first read.
 		/// </summary>
 		private static RequestFactoryFX instance = null;
+		//----------------------------TEMPLATE PARTS
+		/// <summary>
+		/// Dialog id placeholder of the order replies, which always answer within a dialog.
+		/// </summary>
+		private const string DIALOG_ARGUMENT = "{1}";
+
+		/// <summary>
+		/// Fixed dialog id of the instrument templates, which take no dialog argument.
+		/// </summary>
+		private const string DIALOG_NONE = "-1";
+
+		/// <summary>
+		/// Nested order id of the confirm and refuse replies. Callers choose one of these templates
+		/// at run time and fill it with the same arguments, so all of them must use this index.
+		/// </summary>
+		private const string REPLY_ORDER_ID = "<orderid>{2}</orderid>";
+
+		/// <summary>
+		/// Comment that the refuse replies add after the order id.
+		/// </summary>
+		private const string REPLY_COMMENT = "<comment>{3}</comment>";
+
+		/// <summary>
+		/// Puts the XML declaration and the root element around body. The root takes the session id
+		/// from {0}. Like the other helpers here it only joins text, so every placeholder is still
+		/// in the result for the caller to fill.
+		/// </summary>
+		private static string BuildTemplate(string dialogId, string body)
+		{
+			return "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
+				"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"" + dialogId + "\">"+
+				body+
+				"</garrivik-request>";
+		}
+
+		/// <summary>
+		/// Opens and closes one element around content. The attributes text must start with a space,
+		/// or be empty when the element has no attributes.
+		/// </summary>
+		private static string BuildElement(string name, string attributes, string content)
+		{
+			return "<" + name + attributes + ">" + content + "</" + name + ">";
+		}
+
+		/// <summary>
+		/// Reply that accepts an order action: session {0}, dialog {1}, order id {2}.
+		/// </summary>
+		private static string BuildConfirmation(string name)
+		{
+			return BuildTemplate(DIALOG_ARGUMENT, BuildElement(name, "", REPLY_ORDER_ID));
+		}
+
+		/// <summary>
+		/// Reply that rejects an order action: as a confirmation, plus the comment {3}.
+		/// </summary>
+		private static string BuildRefusal(string name)
+		{
+			return BuildTemplate(DIALOG_ARGUMENT, BuildElement(name, "", REPLY_ORDER_ID + REPLY_COMMENT));
+		}
+
+		/// <summary>
+		/// Command that needs nothing but an instrument: session {0}, instrument {1}.
+		/// </summary>
+		private static string BuildInstrumentCommand(string name)
+		{
+			return BuildTemplate(DIALOG_NONE, BuildElement(name, "", "<instrumentid>{1}</instrumentid>"));
+		}
 		//----------------------------REQUEST_XML'S GROUP 1
 		public static string REQUEST_TEXT_MESSAGE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+
 			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"-1\">"+
@@ -418,12 +485,7 @@
 			"<propose-price ask=\"{2}\" bid=\"{3}\" orderid=\"{4}\"/>"+ 
 			"</garrivik-request>";
 		//--------------------------REQUEST_XML'S GROUP 16
-		public static string REQUEST_CONFIRM_EXECUTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+ 
-			"<confirm-execute>"+ 
-				"<orderid>{2}</orderid>"+ 
-			"</confirm-execute>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_CONFIRM_EXECUTE = BuildConfirmation("confirm-execute");
 
 		/// <summary>
 		/// The confirm and refuse replies here share one shape: session {0}, dialog {1} and the
@@ -431,102 +493,53 @@
 		/// the propose-price template above instead carries ask {2}, bid {3} and order id {4} as
 		/// attributes.
 		/// </summary>
-		public static string REQUEST_REFUSE_EXECUTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+ 
-			"<refuse-execute>"+ 
-				"<orderid>{2}</orderid>"+ 
-				"<comment>{3}</comment>"+ 
-			"</refuse-execute>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_REFUSE_EXECUTE = BuildRefusal("refuse-execute");
 		//------------------------------REQUEST_XML'S GROUP 17
-		public static string REQUEST_CONFIRM_ORDER_EXECUTED = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+ 
-			"<confirm-executed bybroker=\"1\" price=\"{2}\">"+ 
-				"<orderid>{3}</orderid>"+ 
-			"</confirm-executed>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_CONFIRM_ORDER_EXECUTED = BuildTemplate(DIALOG_ARGUMENT,
+			BuildElement("confirm-executed", " bybroker=\"1\" price=\"{2}\"",
+				"<orderid>{3}</orderid>"));
 		//-----------------------------REQUEST_XML'S GROUP 18
 
-		public static string REQUEST_CONFIRM_CREATE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+ 
-			"<confirm-create>"+ 
-				"<orderid>{2}</orderid>"+ 
-			"</confirm-create>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_CONFIRM_CREATE = BuildConfirmation("confirm-create");
 
 		/// <summary>
 		/// Confirm-order-executed above breaks this pattern: it fixes bybroker to 1, takes the
 		/// price in {2}, and takes the order id in {3}.
 		/// </summary>
-		public static string REQUEST_REFUSE_CREATE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+ 
-			"<refuse-create>"+ 
-				"<orderid>{2}</orderid>"+ 
-				"<comment>{3}</comment>"+ 
-			"</refuse-create>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_REFUSE_CREATE = BuildRefusal("refuse-create");
 
 		/// <summary>
 		/// The remove replies use confirm-cancel and refuse-cancel element names, but the order id
 		/// is still {2}.
 		/// </summary>
-		public static string REQUEST_CONFIRM_REMOVE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+ 
-			"<confirm-cancel>"+ 
-				"<orderid>{2}</orderid>"+ 
-			"</confirm-cancel>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_CONFIRM_REMOVE = BuildConfirmation("confirm-cancel");
 
 		/// <summary>
 		/// Pairs with confirm-cancel above; it takes the same arguments plus the comment {3}.
 		/// </summary>
-		public static string REQUEST_REFUSE_REMOVE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"{1}\">"+ 
-			"<refuse-cancel>"+ 
-				"<orderid>{2}</orderid>"+ 
-				"<comment>{3}</comment>"+ 
-			"</refuse-cancel>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_REFUSE_REMOVE = BuildRefusal("refuse-cancel");
 		//--------------------------REQUEST_XML'S GROUP 19
-		public static string REQUEST_LOCK_INSTRUMENT = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"-1\">"+ 
-			"<lock brokerPin=\"{1}\">"+ 
-				"<instrumentid>{2}</instrumentid>"+ 
-			"</lock>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_LOCK_INSTRUMENT = BuildTemplate(DIALOG_NONE,
+			BuildElement("lock", " brokerPin=\"{1}\"",
+				"<instrumentid>{2}</instrumentid>"));
 
 		/// <summary>
 		/// Lock above takes brokerPin {1} and instrument {2}. Release, hold and resume take only
 		/// the instrument, as {1}.
 		/// </summary>
-		public static string REQUEST_UNLOCK_INSTRUMENT = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"-1\">"+ 
-			"<release>"+ 
-				"<instrumentid>{1}</instrumentid>"+ 
-			"</release>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_UNLOCK_INSTRUMENT = BuildInstrumentCommand("release");
 
 		/// <summary>
 		/// Same shape and arguments as release; only the element name differs.
 		/// </summary>
-		public static string REQUEST_HOLD_INSTRUMENT = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"-1\">"+ 
-			"<hold>"+ 
-				"<instrumentid>{1}</instrumentid>"+ 
-			"</hold>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_HOLD_INSTRUMENT = BuildInstrumentCommand("hold");
 
 		/// <summary>
 		/// Last of the instrument templates. Manual-quote below takes its nine quote fields {1} to
 		/// {9} as attributes, and news takes theme, content and source as {1} to {3}. Check-user
 		/// takes session {0} and sends username {1} and password {2} as element text.
 		/// </summary>
-		public static string REQUEST_RESUME_INSTRUMENT = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
-			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"-1\">"+ 
-			"<resume>"+ 
-				"<instrumentid>{1}</instrumentid>"+ 
-			"</resume>"+ 
-			"</garrivik-request>";
+		public static string REQUEST_RESUME_INSTRUMENT = BuildInstrumentCommand("resume");
 		//-------------------------REQUEST_XML'S GROUP 20
 		public static string REQUEST_MANUAL_QUOTE = "<?xml version=\"1.0\" encoding=\"UTF-8\"?>"+ 
 			"<garrivik-request major=\"1\" minor=\"0\" sessionid=\"{0}\" dialogid=\"-1\">"+
